Local goals carry a reset time, but nothing happens when it passes: a claimed goal stays claimed and the timestamp falls into the past. Fetching the goals after a reset should give claimed ones back as claimable, with the next two-hour reset ahead, so long sessions stay usable offline.

GetGoals only returns _goals, and the claim coroutine sets State to Claimed on the object in that list. The header says each goal gets a reset time two hours ahead, yet GetGoals never looks at NextResetTimestamp. Once that moment passes, callers keep receiving a date in the past and a goal that can no longer be claimed. A countdown built on it has probably nothing sensible to display.

I put the reset in GetGoals, since that is where the goals are handed out and it needs no timer. A coroutine sleeping until the reset would run on scaled game time, as the WaitForSeconds in the claim does, whereas the timestamp is wall-clock time. Rebuilding the list would detach the objects callers already hold, so I change the existing ones in place. I add whole two-hour periods instead of starting again from the current time, which keeps the schedule fixed however late the call comes.

Take a claimed goal with NextResetTimestamp 8,200,000. A call at 8,200,000 ms returns it today still Claimed with the same timestamp; with the reset it comes back Claimable at 15,400,000. If the next call only comes at 23,000,000 ms, the timestamp steps through 15,400,000 and 22,600,000 to 29,800,000. One millisecond before the reset nothing changes. A goal in any state other than Claimed keeps its state and only gets the new timestamp.

GetGoals returns null while the list is unset, and I keep that by skipping the reset then. The reset happens only when goals are fetched, so a claimed goal stays refused until the next GetGoals, and the comment in the claim coroutine has to say so. A claim still waiting its half second across a reset marks the goal Claimed for the new period, which I accept for local data. A test should pin the exact boundary, several missed periods, the untouched state of an unclaimed goal, and that the same list instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed, in-memory set of goals so the goal screens work without a server. Initialize
  * builds three goals, each with a reset time two hours ahead: two are already complete and
- * claimable, and one is far from done. GetGoals hands back that same list, and the achievement
+ * claimable, and one is far from done. GetGoals hands back that same list, after giving each goal
+ * whose reset time has passed its next one and making it claimable again if claimed. The achievement
  * list is always empty. ClaimGoal accepts only a claimable, complete goal and finishes on a later
  * frame through a coroutine, which marks the shared goal object Claimed and then calls the
  * callback. Initialize must run before GetGoals or ClaimGoal, since the list is null until then.
@@ -102,6 +103,25 @@
 
         public override IEnumerable<PlayerGoal> GetGoals()
         {
+            // Goals reset every two hours, the same period Initialize uses. Whole periods are added,
+            // so the schedule holds even when several resets went by since the last call.
+            if (_goals != null)
+            {
+                long period = (long)(new TimeSpan(2,0,0)).TotalMilliseconds;
+                long now = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
+                foreach (var goal in _goals.FindAll(i => i.NextResetTimestamp <= now))
+                {
+                    while (goal.NextResetTimestamp <= now)
+                    {
+                        goal.NextResetTimestamp += period;
+                    }
+                    if (goal.State == EGoalState.Claimed)
+                    {
+                        goal.State = EGoalState.Claimable;
+                    }
+                }
+            }
+
             // Returns the list itself, not a copy, so callers see the State change a claim makes
             // on the same objects.
             return _goals;
@@ -134,7 +154,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // Changes the object held in _goals, so a later ClaimGoal for the same id fails the
-            // Claimable check.
+            // Claimable check until GetGoals resets the goal.
             goal.State = EGoalState.Claimed;
             callback.Invoke(goal);
         }
